All eleven play requests in NetManager (revive, attendance, the shops, block skills, quest auto, cash gain, dungeon and tower) carry their own copy of the same plumbing: building the two form fields, checking for a timeout or error, and parsing the reply. Any change to that shared handling has to be made eleven times, and one missed copy would make a single request behave differently. Please have these rules stated once and followed by every play request. Callers must notice nothing: same endpoints, same payloads, same results passed to their actions, and the raw revive reply still logged before parsing.

Each play request ends in the same stretch of code. It serializes POST with JsonUtility, builds a dictionary named TempList holding TKEY and TDATA, starts NetPost on an endpoint, and opens the callback with two branches that hand TIME_OVER or ERROR to the caller. Only then does it parse the body into its own reply type. There are eleven copies, and the only real differences between them are the endpoint, the reply type, and a few details I come to below.

The cause is simply that the pattern has no home. The file's opening comment already describes it as one pattern that every public method follows, yet nothing in the code holds it; each method restates it. A third field in the form, or another transport status that means "there is no body to read", would need eleven matching changes. The compiler would not complain about a forgotten one, because each copy is valid by itself.

Two pieces are shared, and they sit on either side of the NetPost call. The first turns a request object into the form. The second decides whether a body arrived and, if so, parses it. I make these two small private methods, PlayRequestForm and TryReadPlayReply, and leave the StartCoroutine and NetPost call in each public method. The endpoint therefore stays visible where the request is filled in, and that is what someone tracing a request looks for first.

The tempting alternative is one method that does everything, including starting the coroutine. The cash gain request argues against it. Its comment says that it and the tower request pass false as NetPost's last argument while the others leave that parameter at its default. A wrapper around NetPost would have to repeat that default or branch on it, and a wrong guess would quietly change nine requests. Keeping the call at each site means the argument is passed or omitted exactly as it is today.

I also stop short of moving the RETURN_V cast into the shared code. Each reply type declares its own RETURN_V, and the generic method has nothing in common to read it from without an accessor or a new interface on every type. The line that casts it to NET_RESULT stays directly after the shared step, so the success handling that follows keeps its shape and its indentation.

For the reply side I choose a method that returns a bool and fills an out parameter. Each callback then reads as "no reply, so pass the status on; otherwise carry on with response". The existing if and else layout survives, and the compiler knows response is assigned in both branches. I declare the variable on its own line, since that form compiles under any C# version the project may use, and its declared type lets T be inferred.

The failure path has to forward exactly what it forwards now. Take Net_Attend_Reward(7, action) when NetPost reports TIME_OVER. Under the present lines the first branch calls action(NET_RESULT.TIME_OVER). Under the new lines TryReadPlayReply returns false without touching the body, and the callback calls action(type), where type is TIME_OVER. With ERROR the second branch fires today, and action(type) passes ERROR in the same way. The method returns false only for those two values, so action(type) can never pass anything else.

The reply path can be checked with a value too. Suppose NetPost reports some other type and the body is {"RETURN_V":3}. Today the attendance callback skips both branches, parses the text into DAILY_ATTEND_REWARD_INFO_RESPONSE and casts 3 to NET_RESULT. Afterwards the same FromJson call runs inside the shared method with T bound to that type, response comes back holding 3, and the cast line that follows sees the same number.

On the request side, Net_Cash_Gain(40, action) sets GET_NUM to 40, and the JSON of that POST becomes TDATA beside UserDataManager's TKEY. The new method receives the same object and gives it to the same ToJson call. Its parameter is of type object, which is what ToJson takes anyway, so a request type that happens to be a struct is boxed just as it is now. Both fields keep their names, and TKEY is still read when the request is made, after serialization.

Revive is the one request with an extra step: it logs the raw reply before parsing it. The order matters, because if the body is malformed and FromJson throws, the log line is the only trace of what the server sent. Logging in the callback after the shared step would lose that. So TryReadPlayReply takes an optional log_reply flag, off by default, and writes the text just before parsing. Only revive passes true, and a timeout or error still logs nothing.

The ruby shop is the other exception, since its action also takes the list of added items and gets null when no reply arrives. Because the shared method only reports whether there is a reply and never calls the action itself, this callback can say action(type, null) and needs no special variant. That is the main reason I don't pass the action into the shared method.

Some comments have to move with the code. The revive method currently explains how field names become JSON keys, what the two form fields hold, and when the body is not read. Those explanations belong on the shared methods now, and "every request below" would make no sense left behind in revive. The opening comment also needs to say where the serializing and the failure check live, while its account of RETURN_V and the caller's action still holds.

No public signature changes, so callers compile as before. The fever popup, for example, calls Net_Cash_Gain with an int and a one-argument callback, and both still fit. One thing I still have to check is that the other parts of this partial class have no members with my two names; a clash would show up at compile time. Requests elsewhere in the class probably repeat the same stretch, but I leave them alone and keep the names tied to play requests.

A test should pin down the boundary of the shared reading step: TIME_OVER and ERROR return false without parsing, even with a null body, and any other type returns true with the parsed fields. For the form, it should check that there are exactly two keys and that TDATA equals the ToJson text of the request. It is also worth confirming that the ruby action gets a null list on a timeout, that a malformed revive body is logged before the parse fails, and that cash gain and tower still pass false to NetPost.

@@ -1,11 +1,12 @@
 /*
  * Sends the game's play-related requests to the server and applies the replies to the client's
  * managers. Every public method follows one pattern: fill a request object with the account key
- * from UserDataManager and the caller's arguments, serialize it with JsonUtility as TDATA next to
- * UserDataManager's TKEY, and start the NetPost coroutine on the endpoint. The reply callback
- * forwards TIME_OVER and ERROR unchanged. Otherwise it parses the JSON, casts RETURN_V to
- * NET_RESULT, changes manager state only on SUCCESS, and then invokes the caller's action exactly
- * once. The nested structs at the end give reply layouts for JsonUtility.
+ * from UserDataManager and the caller's arguments, turn it into the TKEY and TDATA form fields with
+ * PlayRequestForm, and start the NetPost coroutine on the endpoint. The reply callback asks
+ * TryReadPlayReply for the parsed reply and forwards TIME_OVER and ERROR unchanged when there is
+ * none. Otherwise it casts RETURN_V to NET_RESULT, changes manager state only on SUCCESS, and then
+ * invokes the caller's action exactly once. The nested structs at the end give reply layouts for
+ * JsonUtility.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,47 @@
 
 public partial class NetManager :MonoSingleton<NetManager> {
 
+    #region PLAY REQUEST
+
+    /// <summary>
+    /// Builds the form that every request in this file posts. It has two fields: TKEY holds
+    /// UserDataManager's value unchanged and TDATA holds the request JSON.
+    /// </summary>
+    private Dictionary<string, string> PlayRequestForm(object post)
+    {
+        // JsonUtility writes the public fields of the request, so the field names of its nested
+        // info object become the JSON keys the endpoint reads.
+        string POST_Data = JsonUtility.ToJson(post);
+
+        return new Dictionary<string, string>() {
+            {"TKEY" , UserDataManager.i.TKEY },
+            {"TDATA" , POST_Data }
+        };
+    }
+
+    /// <summary>
+    /// Parses the reply body into response and returns true. Returns false when NetPost reports
+    /// TIME_OVER or ERROR through type; the body is then not read, response holds its default
+    /// value, and the caller passes type on to its action.
+    /// </summary>
+    private bool TryReadPlayReply<T>(NET_RESULT type, string _result_Json, out T response, bool log_reply = false)
+    {
+        if (type == NET_RESULT.TIME_OVER || type == NET_RESULT.ERROR)
+        {
+            response = default(T);
+            return false;
+        }
+
+        // Logged before parsing, so a body that fails to parse is still in the log.
+        if (log_reply) LogManager.Log(_result_Json);
+
+        // RETURN_V is left to the caller, because the reply types share no base to read it from.
+        response = JsonUtility.FromJson<T>(_result_Json);
+        return true;
+    }
+
+    #endregion
+
     #region REVIVE
 
     /// <summary>
@@ -31,29 +73,14 @@
         POST.PLAY_REVIVE_INFO.MEDAL = wing;
         POST.PLAY_REVIVE_INFO.STAGE = stage;
 
-        // JsonUtility writes the public fields of the request, so the field names of the nested
-        // PLAY_REVIVE_INFO object become the JSON keys the endpoint reads.
-        string POST_Data = JsonUtility.ToJson(POST);
-
-        // The POST carries two form fields: TKEY holds UserDataManager's value unchanged and TDATA
-        // holds the request JSON. Every request below uses the same two-field shape.
-        Dictionary<string, string> TempList = new Dictionary<string, string>() {
-            {"TKEY" , UserDataManager.i.TKEY },
-            {"TDATA" , POST_Data }
-        };
-
-        // NetPost reports TIME_OVER or ERROR through type, and the body is then not read. Any
-        // other type means _result_Json holds the reply to parse.
-        StartCoroutine(NetPost("Community/Get_Play_Revive_Info.aspx", TempList , (NET_RESULT type, string _result_Json) =>
-        {
+        StartCoroutine(NetPost("Community/Get_Play_Revive_Info.aspx", PlayRequestForm(POST), (NET_RESULT type, string _result_Json) =>
+        {
+            PLAY_REVIVE_INFO_RESPONSE response;
             // Timeouts and errors reach the caller unchanged and leave all local state untouched.
-            if (type == NET_RESULT.TIME_OVER) action(NET_RESULT.TIME_OVER);
-            else if (type == NET_RESULT.ERROR) action(NET_RESULT.ERROR);
-            else
-            {
-                // Only this request logs the raw reply before parsing it.
-                LogManager.Log(_result_Json);
-                PLAY_REVIVE_INFO_RESPONSE response = JsonUtility.FromJson<PLAY_REVIVE_INFO_RESPONSE>(_result_Json);
+            // Only this request asks for the raw reply to be logged before it is parsed.
+            if (!TryReadPlayReply(type, _result_Json, out response, log_reply: true)) action(type);
+            else
+            {
                 // RETURN_V is the server's status code, cast straight to NET_RESULT. A number with
                 // no named member becomes an unnamed enum value, which fails the SUCCESS check, so
                 // no state changes and the action receives it as is.
@@ -129,20 +156,12 @@
         POST.DAILY_ATTEND_REWARD_INFO.ACC_UKEY = UserDataManager.i.ACC_UKEY;
         POST.DAILY_ATTEND_REWARD_INFO.ID = ID;
 
-        string POST_Data = JsonUtility.ToJson(POST);
-
-        Dictionary<string, string> TempList = new Dictionary<string, string>() {
-            {"TKEY" , UserDataManager.i.TKEY },
-            {"TDATA" , POST_Data }
-        };
-
-        StartCoroutine(NetPost("Community/Get_Daily_Attend_Reward_Info.aspx", TempList, (NET_RESULT type , string _result_Json) =>
-        {
-            if (type == NET_RESULT.TIME_OVER) action(NET_RESULT.TIME_OVER);
-            else if (type == NET_RESULT.ERROR) action(NET_RESULT.ERROR);
-            else
-            {
-                DAILY_ATTEND_REWARD_INFO_RESPONSE response = JsonUtility.FromJson<DAILY_ATTEND_REWARD_INFO_RESPONSE>(_result_Json);
+        StartCoroutine(NetPost("Community/Get_Daily_Attend_Reward_Info.aspx", PlayRequestForm(POST), (NET_RESULT type , string _result_Json) =>
+        {
+            DAILY_ATTEND_REWARD_INFO_RESPONSE response;
+            if (!TryReadPlayReply(type, _result_Json, out response)) action(type);
+            else
+            {
                 NET_RESULT result = (NET_RESULT)response.RETURN_V;
 
                 if (result == NET_RESULT.SUCCESS)
@@ -174,20 +193,12 @@
         POST.ITEM_SHOP_BUY_INFO.ACC_UKEY = UserDataManager.i.ACC_UKEY;
         POST.ITEM_SHOP_BUY_INFO.BUY_ID = BUY_ID;
 
-        string POST_Data = JsonUtility.ToJson(POST);
-
-        Dictionary<string, string> TempList = new Dictionary<string, string>() {
-            {"TKEY" , UserDataManager.i.TKEY },
-            {"TDATA" , POST_Data }
-        };
-
-        StartCoroutine(NetPost("Item/Get_Item_Shop_Buy_Info.aspx", TempList, (NET_RESULT type, string _result_Json) =>
-        {
-            if (type == NET_RESULT.TIME_OVER) action(NET_RESULT.TIME_OVER);
-            else if (type == NET_RESULT.ERROR) action(NET_RESULT.ERROR);
-            else
-            {
-                ITEM_SHOP_BUY_INFO_RESPONSE response = JsonUtility.FromJson<ITEM_SHOP_BUY_INFO_RESPONSE>(_result_Json);
+        StartCoroutine(NetPost("Item/Get_Item_Shop_Buy_Info.aspx", PlayRequestForm(POST), (NET_RESULT type, string _result_Json) =>
+        {
+            ITEM_SHOP_BUY_INFO_RESPONSE response;
+            if (!TryReadPlayReply(type, _result_Json, out response)) action(type);
+            else
+            {
                 NET_RESULT result = (NET_RESULT)response.RETURN_V;
 
                 // This call checks the list length, so a success with an empty list still reaches
@@ -217,20 +228,12 @@
         POST.ITEM_SHOP_ATTRIBUTE_BUY_INFO.ACC_UKEY = UserDataManager.i.ACC_UKEY;
         POST.ITEM_SHOP_ATTRIBUTE_BUY_INFO.BUY_ID = BUY_ID;
 
-        string POST_Data = JsonUtility.ToJson(POST);
-
-        Dictionary<string, string> TempList = new Dictionary<string, string>() {
-            {"TKEY" , UserDataManager.i.TKEY },
-            {"TDATA" , POST_Data }
-        };
-
-        StartCoroutine(NetPost("Item/Get_Item_Shop_Attribute_Buy_Info.aspx", TempList, (NET_RESULT type, string _result_Json) =>
-        {
-            if (type == NET_RESULT.TIME_OVER) action(NET_RESULT.TIME_OVER);
-            else if (type == NET_RESULT.ERROR) action(NET_RESULT.ERROR);
-            else
-            {
-                ITEM_SHOP_ATTRIBUTE_BUY_INFO_RESPONSE response = JsonUtility.FromJson<ITEM_SHOP_ATTRIBUTE_BUY_INFO_RESPONSE>(_result_Json);
+        StartCoroutine(NetPost("Item/Get_Item_Shop_Attribute_Buy_Info.aspx", PlayRequestForm(POST), (NET_RESULT type, string _result_Json) =>
+        {
+            ITEM_SHOP_ATTRIBUTE_BUY_INFO_RESPONSE response;
+            if (!TryReadPlayReply(type, _result_Json, out response)) action(type);
+            else
+            {
                 NET_RESULT result = (NET_RESULT)response.RETURN_V;
 
                 if (result == NET_RESULT.SUCCESS && response.ITEM_SHOP_ATTRIBUTE_BUY_INFO.Count > 0)
@@ -261,20 +264,12 @@
         POST.ITEM_SHOP_HONOR_BUY_INFO.ACC_UKEY = UserDataManager.i.ACC_UKEY;
         POST.ITEM_SHOP_HONOR_BUY_INFO.BUY_ID = BUY_ID;
 
-        string POST_Data = JsonUtility.ToJson(POST);
-
-        Dictionary<string, string> TempList = new Dictionary<string, string>() {
-            {"TKEY" , UserDataManager.i.TKEY },
-            {"TDATA" , POST_Data }
-        };
-
-        StartCoroutine(NetPost("Item/Get_Item_Shop_Honor_Buy_Info.aspx", TempList, (NET_RESULT type, string _result_Json) =>
-        {
-            if (type == NET_RESULT.TIME_OVER) action(NET_RESULT.TIME_OVER, null);
-            else if (type == NET_RESULT.ERROR) action(NET_RESULT.ERROR, null);
-            else
-            {
-                ITEM_SHOP_HONOR_BUY_INFO_RESPONSE response = JsonUtility.FromJson<ITEM_SHOP_HONOR_BUY_INFO_RESPONSE>(_result_Json);
+        StartCoroutine(NetPost("Item/Get_Item_Shop_Honor_Buy_Info.aspx", PlayRequestForm(POST), (NET_RESULT type, string _result_Json) =>
+        {
+            ITEM_SHOP_HONOR_BUY_INFO_RESPONSE response;
+            if (!TryReadPlayReply(type, _result_Json, out response)) action(type, null);
+            else
+            {
                 NET_RESULT result = (NET_RESULT)response.RETURN_V;
 
                 if (result == NET_RESULT.SUCCESS)
@@ -339,20 +334,12 @@
         POST.BLOCK_SKILL_UPGRADE_INFO.ACC_UKEY = UserDataManager.i.ACC_UKEY;
         POST.BLOCK_SKILL_UPGRADE_INFO.ID = ID;
 
-        string POST_Data = JsonUtility.ToJson(POST);
-
-        Dictionary<string, string> TempList = new Dictionary<string, string>() {
-            {"TKEY" , UserDataManager.i.TKEY },
-            {"TDATA" , POST_Data }
-        };
-
-        StartCoroutine(NetPost("Item/Get_Block_Skill_Upgrade_Info.aspx", TempList, (NET_RESULT type, string _result_Json) =>
-        {
-            if (type == NET_RESULT.TIME_OVER) action(NET_RESULT.TIME_OVER);
-            else if (type == NET_RESULT.ERROR) action(NET_RESULT.ERROR);
-            else
-            {
-                BLOCK_SKILL_UPGRADE_INFO_RESPONSE response = JsonUtility.FromJson<BLOCK_SKILL_UPGRADE_INFO_RESPONSE>(_result_Json);
+        StartCoroutine(NetPost("Item/Get_Block_Skill_Upgrade_Info.aspx", PlayRequestForm(POST), (NET_RESULT type, string _result_Json) =>
+        {
+            BLOCK_SKILL_UPGRADE_INFO_RESPONSE response;
+            if (!TryReadPlayReply(type, _result_Json, out response)) action(type);
+            else
+            {
                 NET_RESULT result = (NET_RESULT)response.RETURN_V;
 
                 if (result == NET_RESULT.SUCCESS)
@@ -382,20 +369,12 @@
         POST.BLOCK_SKILL_EQUIP_INFO.SLOT = SLOT;
         POST.BLOCK_SKILL_EQUIP_INFO.ID = ID;
 
-        string POST_Data = JsonUtility.ToJson(POST);
-
-        Dictionary<string, string> TempList = new Dictionary<string, string>() {
-            {"TKEY" , UserDataManager.i.TKEY },
-            {"TDATA" , POST_Data }
-        };
-
-        StartCoroutine(NetPost("Item/Get_Block_Skill_Equip_Info.aspx", TempList, (NET_RESULT type, string _result_Json) =>
-        {
-            if (type == NET_RESULT.TIME_OVER) action(NET_RESULT.TIME_OVER);
-            else if (type == NET_RESULT.ERROR) action(NET_RESULT.ERROR);
-            else
-            {
-                BLOCK_SKILL_EQUIP_INFO_RESPONSE response = JsonUtility.FromJson<BLOCK_SKILL_EQUIP_INFO_RESPONSE>(_result_Json);
+        StartCoroutine(NetPost("Item/Get_Block_Skill_Equip_Info.aspx", PlayRequestForm(POST), (NET_RESULT type, string _result_Json) =>
+        {
+            BLOCK_SKILL_EQUIP_INFO_RESPONSE response;
+            if (!TryReadPlayReply(type, _result_Json, out response)) action(type);
+            else
+            {
                 NET_RESULT result = (NET_RESULT)response.RETURN_V;
 
                 if (result == NET_RESULT.SUCCESS)
@@ -423,20 +402,12 @@
         POST.STAGE_QUEST_AUTO_INFO.ACC_UKEY = UserDataManager.i.ACC_UKEY;
         POST.STAGE_QUEST_AUTO_INFO.ID = ID;
 
-        string POST_Data = JsonUtility.ToJson(POST);
-
-        Dictionary<string, string> TempList = new Dictionary<string, string>() {
-            {"TKEY" , UserDataManager.i.TKEY },
-            {"TDATA" , POST_Data }
-        };
-
-        StartCoroutine(NetPost("Stage/Get_Stage_Quest_Auto_Info.aspx", TempList, (NET_RESULT type, string _result_Json) =>
-        {
-            if (type == NET_RESULT.TIME_OVER) action(NET_RESULT.TIME_OVER);
-            else if (type == NET_RESULT.ERROR) action(NET_RESULT.ERROR);
-            else
-            {
-                STAGE_QUEST_AUTO_INFO_RESPONSE response = JsonUtility.FromJson<STAGE_QUEST_AUTO_INFO_RESPONSE>(_result_Json);
+        StartCoroutine(NetPost("Stage/Get_Stage_Quest_Auto_Info.aspx", PlayRequestForm(POST), (NET_RESULT type, string _result_Json) =>
+        {
+            STAGE_QUEST_AUTO_INFO_RESPONSE response;
+            if (!TryReadPlayReply(type, _result_Json, out response)) action(type);
+            else
+            {
                 NET_RESULT result = (NET_RESULT)response.RETURN_V;
 
                 if(result == NET_RESULT.SUCCESS)
@@ -464,21 +435,14 @@
         POST.STAGE_CASH_GAIN_INFO.ACC_UKEY = UserDataManager.i.ACC_UKEY;
         POST.STAGE_CASH_GAIN_INFO.GET_NUM = cash;
 
-        string POST_Data = JsonUtility.ToJson(POST);
-
-        Dictionary<string, string> TempList = new Dictionary<string, string>() {
-            {"TKEY" , UserDataManager.i.TKEY },
-            {"TDATA" , POST_Data }
-        };
         // Passes false as NetPost's last argument, as the tower request does; the other requests
         // here leave that parameter at its default.
-        StartCoroutine(NetPost("Stage/Get_Stage_Cash_Gain_Info.aspx", TempList, (NET_RESULT type, string _result_Json) =>
-        {
-            if (type == NET_RESULT.TIME_OVER) action(NET_RESULT.TIME_OVER);
-            else if (type == NET_RESULT.ERROR) action(NET_RESULT.ERROR);
-            else
-            {
-                STAGE_CASH_GAIN_INFO_RESPONSE response = JsonUtility.FromJson<STAGE_CASH_GAIN_INFO_RESPONSE>(_result_Json);
+        StartCoroutine(NetPost("Stage/Get_Stage_Cash_Gain_Info.aspx", PlayRequestForm(POST), (NET_RESULT type, string _result_Json) =>
+        {
+            STAGE_CASH_GAIN_INFO_RESPONSE response;
+            if (!TryReadPlayReply(type, _result_Json, out response)) action(type);
+            else
+            {
                 NET_RESULT result = (NET_RESULT)response.RETURN_V;
 
                 if(result == NET_RESULT.SUCCESS)
@@ -511,20 +475,12 @@
         POST.STAGE_ENTRY_END_INFO.REWARD_NUM = material;
         POST.STAGE_ENTRY_END_INFO.CLEAR_STAGE_ID = stage_local_id;
 
-        string POST_Data = JsonUtility.ToJson(POST);
-
-        Dictionary<string, string> TempList = new Dictionary<string, string>() {
-            {"TKEY" , UserDataManager.i.TKEY },
-            {"TDATA" , POST_Data }
-        };
-
-        StartCoroutine(NetPost("Stage/Get_Stage_Entry_End_Info.aspx", TempList, (NET_RESULT type, string _result_Json) =>
-        {
-            if (type == NET_RESULT.TIME_OVER) action(NET_RESULT.TIME_OVER);
-            else if (type == NET_RESULT.ERROR) action(NET_RESULT.ERROR);
-            else
-            {
-                DUNGEON_ENTRY_END_INFO_RESPONSE response = JsonUtility.FromJson<DUNGEON_ENTRY_END_INFO_RESPONSE>(_result_Json);
+        StartCoroutine(NetPost("Stage/Get_Stage_Entry_End_Info.aspx", PlayRequestForm(POST), (NET_RESULT type, string _result_Json) =>
+        {
+            DUNGEON_ENTRY_END_INFO_RESPONSE response;
+            if (!TryReadPlayReply(type, _result_Json, out response)) action(type);
+            else
+            {
                 NET_RESULT result = (NET_RESULT)response.RETURN_V;
 
                 if(result  ==NET_RESULT.SUCCESS)
@@ -563,20 +519,12 @@
         POST.STAGE_ENTRY_END_INFO.RESULT = (int)t_res;
         POST.STAGE_ENTRY_END_INFO.COMPLETE_TIME = play_time;
 
-        string POST_Data = JsonUtility.ToJson(POST);
-
-        Dictionary<string, string> TempList = new Dictionary<string, string>() {
-            {"TKEY" , UserDataManager.i.TKEY },
-            {"TDATA" , POST_Data }
-        };
-
-        StartCoroutine(NetPost("Stage/Get_Stage_Tower_Entry_End_Info.aspx", TempList, (NET_RESULT type, string _result_Json) =>
-        {
-            if (type == NET_RESULT.TIME_OVER) action(NET_RESULT.TIME_OVER);
-            else if (type == NET_RESULT.ERROR) action(NET_RESULT.ERROR);
-            else
-            {
-                TOWER_ENTRY_END_INFO_RESPONSE response = JsonUtility.FromJson<TOWER_ENTRY_END_INFO_RESPONSE>(_result_Json);
+        StartCoroutine(NetPost("Stage/Get_Stage_Tower_Entry_End_Info.aspx", PlayRequestForm(POST), (NET_RESULT type, string _result_Json) =>
+        {
+            TOWER_ENTRY_END_INFO_RESPONSE response;
+            if (!TryReadPlayReply(type, _result_Json, out response)) action(type);
+            else
+            {
                 NET_RESULT result = (NET_RESULT)response.RETURN_V;
 
                 if(result == NET_RESULT.SUCCESS)
